Searching the strategy tree treats the whole search text as one phrase, so typing two words in a different order, or with a stray space, finds nothing. Let users type several words separated by white space and find strategies whose names contain all of them, in any order and ignoring case. Text that is only white space should behave like an empty search.

KeyWordCompare takes the search text as it is, turns null into an empty string, and asks whether the leaf's ItemName contains that exact text, ignoring case. Spaces are therefore significant characters. A user who remembers two words of a strategy name but not their order, or who leaves out the word between them, gets a count of 0 for a leaf they would expect to find. A trailing space has the same effect, and it is hard to notice in a search box.

Take a leaf named "MA Cross Daily" and the search text "daily ma". Today IndexOf looks for the whole phrase, returns -1, and the leaf counts 0. With the text broken into "daily" and "ma", each is found on its own, so the leaf counts 1. For a leaf named "Grid" and a search of two blanks, the present code finds no blanks in the name, sets the count to 0 and turns IsSearchMode on. Afterwards there are no words to look for, so the leaf counts 1 and IsSearchMode is off, just as with an empty search.

I want every word to be required, not any one of them, because adding a word should narrow the result. It also keeps existing searches safe: a name that contains the full phrase necessarily contains each of its words, so everything matched today still matches, and a single word without blanks gives exactly the same result. Some phrases with blanks will match more names than before, which is the point. Splitting on all white space, and not only on the ASCII blank, matters here because the full-width space that Chinese input methods produce then works as a separator too. I considered only trimming the text, but that would fix the stray space and leave word order as a problem.

IsSearchMode has to follow the same notion of emptiness as the match. If it kept comparing against the empty string, a blank search would count every leaf while still claiming to be a search. So I derive both from the same list of words, and ParentItem nodes go on keeping their flag. The comment about the empty code explains itself through IndexOf returning 0, which will no longer be the reason, so it needs rewording. One side effect is that with no words the name is never read, so a null ItemName no longer throws in that case; with words it still does.

The tree manager passes its search code as the second argument, and the signature stays as it is, so those calls need no change. Tests should pin down words in reverse order, one of two words missing, mixed case, leading and doubled blanks, a full-width space, and null, empty and blank text each giving a count of 1 with IsSearchMode off on a leaf.

@@ -78,18 +78,17 @@
             }
 
             // 如果是search
-            code = code ?? string.Empty;
-            // Null code counts as empty. An empty code matches every leaf name, since IndexOf of
-            // an empty string is 0, so each leaf counts 1; ParentItem nodes keep their
-            // IsSearchMode.
+            string[] keyWords = SplitKeyWords(code);
+            // A null, empty or blank code has no key words: it is not a search and matches every
+            // leaf name, so each leaf counts 1; ParentItem nodes keep their IsSearchMode.
             if (item.OriginalSource.ItemType != TreeViewItemType.ParentItem)
             {
-                item.IsSearchMode = (code != string.Empty);
+                item.IsSearchMode = (keyWords.Length > 0);
             }
 
             if (item.OriginalSource.ItemType == TreeViewItemType.LeafItem)
             {
-                if (data.ItemName.IndexOf(code, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAllKeyWords(data.ItemName, keyWords))
                 {
                     item.StrategyCount = 1;
                 }
@@ -102,6 +101,31 @@
         }
 
 
+        /// <summary>
+        /// 按空白字符（包括全角空格）拆分关键字
+        /// </summary>
+        private static string[] SplitKeyWords(string code)
+        {
+            // A null separator array makes Split use every white-space character.
+            return (code ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 名称是否包含全部关键字（不区分大小写和顺序）
+        /// </summary>
+        private static bool ContainsAllKeyWords(string name, string[] keyWords)
+        {
+            foreach (string keyWord in keyWords)
+            {
+                if (name.IndexOf(keyWord, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
